When received mail or one of its attachments breaks the contract, the exception says only that the mail disclosure or the inbound attachment is invalid. Dozens of separate rules share those two sentences, so nobody can tell from a failure whether the server sent a wrong revision, a repeated attachment id or a mismatched availability.

Make these failures say which field broke the rule and, for an attachment list, which position it holds. Keep the existing sentences at the start of the message, keep mail content out of it, and accept and reject exactly what is accepted and rejected today.

The check on received mail content is one long condition. It covers the ids, the revision, the plain text, the disclosure flags, the remote-content flag and the whole attachment list, and any failing term leads to the same throw with "Mail disclosure is invalid." The exception type is right and the decision is right, but the text keeps nothing of what the condition has just worked out. Whoever reads the failure has to take the payload and walk the condition by hand.

The attachment side loses even more. ValidAttachments and Valid both return bool, so by the time the answer reaches the throw, the item and the rule have been folded into a single false. A list with one bad entry gives the same result as a list that is too long. RequireInboundAttachmentAction uses the same Valid and has the same problem under its own sentence, "Inbound attachment is invalid."

The cause is therefore the return type more than the wording. As long as the helpers answer yes or no, the throwing code has nothing to report. I want them to answer with a short description of the first broken rule, or null when everything holds. A null return reads naturally at the call site with the `is { }` pattern, which this code already uses for optional values.

One alternative is to throw directly from inside the helpers, at each rule. That is shorter, but Valid serves two entry points that open with different sentences, and the list helper needs to put a position in front of whatever the item check found. Throwing deep down would mean passing the sentence and the position into the item check, or catching and rewrapping. Returning text keeps the item check ignorant of both, and each caller adds what it knows.

Another alternative is a separate diagnostic routine that runs after a bool check fails. I reject that because the rules would then exist twice, and the day one copy changes the message starts to blame the wrong field. With a single set of checks that both decides and describes, the description cannot disagree with the decision.

Order matters. The present conditions short-circuit from left to right, so the null tests protect the member accesses that follow: Disclosure is tested for null before its SourceType is read, and the file name is tested for emptiness before its runes are counted. I keep the same sequence when I break the conditions into separate returns. It also makes "first breach" well defined: if an attachment has both a bad Disposition and a negative Ordinal, Disposition is the one reported.

For the text I use nameof on the properties, so a later rename carries through. For simple rules the name is enough, since each field has only a few ways to fail. The cross-field rules need a few more words: a DownloadUrl can be wrong because the attachment is not released or because its path is not the expected one, and these point to different faults on the sending side. PreviewUrl has three such cases and gets three phrases.

Availability is the most useful one. The present code compares the stated value with ExpectedAvailability(item) and throws the computed answer away. I hold on to it and name it. If the derived value is "scanning" while the item states "previewable", the phrase becomes "Availability other than scanning". That word comes from our own derivation and not from the payload, so it is safe to print.

That leads to what must stay out. File names, ids, URLs and plain text are personal mail data, and exception messages probably end up in logs or on a status surface. So the description carries property names, a list index and that derived state word, and never a received value. It is slightly less convenient than quoting the offending value, but the position and the field are enough to find it in the payload.

Take a mail whose two attachments are each valid alone but both have Ordinal 0. Today the second fails the `item.Ordinal <= previous` test, the list helper returns false, and the message is "Mail disclosure is invalid." Afterwards it is "Mail disclosure is invalid. Breach: Attachments[1].Ordinal not increasing." A mail with ContentRevision 0 gives the same bare sentence today and "Mail disclosure is invalid. Breach: ContentRevision." afterwards. A valid mail returns normally in both cases.

For the single-attachment entry point, take an attachment whose ReleaseState is "blocked" but which still carries a DownloadUrl, with every other field in order. Today that yields "Inbound attachment is invalid." Afterwards the sentence is followed by "Breach: DownloadUrl without a downloadable release and a passing scan." There is no index, because there is no list. The separate refusal for a missing action URL has its own wording already and I leave it alone.

The list loop needs an index, so it becomes a for loop over the IReadOnlyList. The count check still runs before any item, and the size total is still tested after each addition, which means the index reported for an oversized total is the item that takes the sum past the limit. The position text is built only on failure, so a good list pays nothing for it. The comment saying that every failure raises the same message, and the overview naming the old helpers, both become untrue and have to be rewritten with the code.

What a caller notices is the longer message and nothing else. The inbound attachment content service goes through RequireInboundAttachmentAction and the mail service goes through Validate, and both get the same exception type in the same cases. By keeping the old sentence intact at the front, a prefix or contains match still works, but an exact comparison of the whole text would not, so I should search for one before merging. The sanitized-HTML message stays as it is: that is a separate stage with its own sentence.

Tests should pin a few things: one simple field breach for the content, one nested disclosure field, a repeated id and a non-increasing ordinal with the right index, a total that overflows on the second item, and an availability mismatch that names the derived state. One test should put a recognisable file name into a failing attachment and assert that it does not appear in the message. Another should confirm that an attachment with two faults reports the earlier one, since the order is now part of what a reader relies on.

@@ -1,8 +1,10 @@
 /*
  * Checks mail content and draft-attachment messages against a fixed contract and throws
  * ContractViolationException at the first breach. The public Validate overloads,
- * RequireIdempotencyKey and RequireInboundAttachmentAction are the entry points. Inbound
- * attachment lists go through ValidAttachments into Valid, which cross-checks the scan, release
+ * RequireIdempotencyKey and RequireInboundAttachmentAction are the entry points. Received mail
+ * goes through ContentBreach, AttachmentsBreach and AttachmentBreach, each returning a text for
+ * the first broken rule, or null. The text names fields and positions, never received values, and
+ * is appended to the exception message. AttachmentBreach cross-checks the scan, release
  * and preview states against the URLs present, and against the Availability value recomputed by
  * ExpectedAvailability. Sanitized HTML is screened by substring checks and then by
  * ContainsUnsafeHtml. The only shared state is the static readonly state lists, the media-type
@@ -54,20 +56,14 @@
 
     /// <summary>
     /// The content must belong to the requested communicationId, must claim the full source exists
-    /// but is not exposed raw, and must have remote content blocked. Every failure raises the same
-    /// message.
+    /// but is not exposed raw, and must have remote content blocked. Each of these failures raises
+    /// the same opening sentence followed by the first breach found, for example
+    /// "Mail disclosure is invalid. Breach: Attachments[1].Ordinal not increasing."
     /// </summary>
     public static void Validate(MailContent value, string communicationId)
     {
-        if (string.IsNullOrEmpty(value.Id) || value.Id.Length > 500 ||
-            string.IsNullOrEmpty(value.CommunicationId) || value.CommunicationId.Length > 500 ||
-            value.CommunicationId != communicationId || value.ContentRevision < 1 ||
-            value.PlainText is null || value.PlainText.Length > 2_000_000 ||
-            value.Disclosure is null || value.Disclosure.SourceType != "email" ||
-            !value.Disclosure.FullSourceAvailable || value.Disclosure.RawSourceAvailableToUser ||
-            !value.RemoteContentBlocked || value.Attachments is null ||
-            !ValidAttachments(value.Attachments, communicationId))
-            throw new ContractViolationException("Mail disclosure is invalid.");
+        if (ContentBreach(value, communicationId) is { } breach)
+            throw Violation("Mail disclosure is invalid.", breach);
         // A null SanitizedHtml passes; only HTML that is present is screened.
         if (value.SanitizedHtml is { } html)
         {
@@ -131,53 +127,102 @@
     /// </summary>
     public static string RequireInboundAttachmentAction(MailAttachment attachment, bool preview)
     {
-        if (!Valid(attachment, attachment.CommunicationId))
-            throw new ContractViolationException("Inbound attachment is invalid.");
+        if (AttachmentBreach(attachment, attachment.CommunicationId) is { } breach)
+            throw Violation("Inbound attachment is invalid.", breach);
         return (preview ? attachment.PreviewUrl : attachment.DownloadUrl) is { } action
             ? action
             : throw new ContractViolationException("Attachment action is not currently authorized.");
     }
 
-    private static bool ValidAttachments(IReadOnlyList<MailAttachment> items, string communicationId)
+    /// <summary>
+    /// The summary stays a complete sentence at the start, so the breach only ever extends it.
+    /// </summary>
+    private static ContractViolationException Violation(string summary, string breach) =>
+        new(summary + " Breach: " + breach + ".");
+
+    /// <summary>
+    /// Returns the first broken rule of the content, or null when all hold. The order matters: the
+    /// null checks protect the member accesses after them.
+    /// </summary>
+    private static string? ContentBreach(MailContent value, string communicationId)
+    {
+        if (string.IsNullOrEmpty(value.Id) || value.Id.Length > 500) return nameof(value.Id);
+        if (string.IsNullOrEmpty(value.CommunicationId) || value.CommunicationId.Length > 500 ||
+            value.CommunicationId != communicationId)
+            return nameof(value.CommunicationId);
+        if (value.ContentRevision < 1) return nameof(value.ContentRevision);
+        if (value.PlainText is null || value.PlainText.Length > 2_000_000) return nameof(value.PlainText);
+        if (value.Disclosure is null) return nameof(value.Disclosure);
+        if (value.Disclosure.SourceType != "email")
+            return nameof(value.Disclosure) + "." + nameof(value.Disclosure.SourceType);
+        if (!value.Disclosure.FullSourceAvailable)
+            return nameof(value.Disclosure) + "." + nameof(value.Disclosure.FullSourceAvailable);
+        if (value.Disclosure.RawSourceAvailableToUser)
+            return nameof(value.Disclosure) + "." + nameof(value.Disclosure.RawSourceAvailableToUser);
+        if (!value.RemoteContentBlocked) return nameof(value.RemoteContentBlocked);
+        if (value.Attachments is null) return nameof(value.Attachments);
+        return AttachmentsBreach(value.Attachments, communicationId);
+    }
+
+    /// <summary>
+    /// Puts the zero-based list position in front of a breach, as in "Attachments[2].FileName".
+    /// </summary>
+    private static string AtIndex(int index, string breach) =>
+        nameof(MailContent.Attachments) + "[" + index + "]." + breach;
+
+    private static string? AttachmentsBreach(IReadOnlyList<MailAttachment> items, string communicationId)
     {
         // Lists with more than 25 items fail before any item is checked.
-        if (items.Count > 25) return false;
+        if (items.Count > 25) return nameof(MailContent.Attachments) + " count";
         var identifiers = new HashSet<string>(StringComparer.Ordinal);
         var previous = -1;
         long totalSizeBytes = 0;
-        foreach (var item in items)
+        for (var index = 0; index < items.Count; index++)
         {
+            var item = items[index];
+            if (AttachmentBreach(item, communicationId) is { } breach) return AtIndex(index, breach);
             // Ids must be unique and ordinals strictly increasing but not contiguous, so 0, 2, 5
             // passes and 0, 0 fails.
-            if (!Valid(item, communicationId) || !identifiers.Add(item.Id) || item.Ordinal <= previous) return false;
+            if (!identifiers.Add(item.Id)) return AtIndex(index, nameof(item.Id) + " repeated");
+            if (item.Ordinal <= previous) return AtIndex(index, nameof(item.Ordinal) + " not increasing");
             totalSizeBytes += item.SizeBytes;
             // The total is checked after each addition, so the loop stops as soon as the 25 MiB
             // limit is passed.
-            if (totalSizeBytes > MaximumAttachmentManifestBytes) return false;
+            if (totalSizeBytes > MaximumAttachmentManifestBytes)
+                return AtIndex(index, nameof(item.SizeBytes) + " over the message total");
             previous = item.Ordinal;
         }
-        return true;
-    }
-
-    private static bool Valid(MailAttachment item, string communicationId)
-    {
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first broken rule of one attachment, or null when all hold. Single-field rules
+    /// give the field name alone; rules that compare fields add what was expected.
+    /// </summary>
+    private static string? AttachmentBreach(MailAttachment item, string communicationId)
+    {
+        if (string.IsNullOrEmpty(item.Id) || item.Id.Length > 500) return nameof(item.Id);
+        if (string.IsNullOrEmpty(item.CommunicationId) || item.CommunicationId.Length > 500 ||
+            item.CommunicationId != communicationId)
+            return nameof(item.CommunicationId);
         // File-name length is counted in runes, so a surrogate pair counts as one toward the 255
         // limit.
-        if (string.IsNullOrEmpty(item.Id) || item.Id.Length > 500 ||
-            string.IsNullOrEmpty(item.CommunicationId) || item.CommunicationId.Length > 500 ||
-            item.CommunicationId != communicationId ||
-            string.IsNullOrEmpty(item.FileName) ||
+        if (string.IsNullOrEmpty(item.FileName) ||
             item.FileName.EnumerateRunes().Count() > 255 ||
-            item.FileName.Any(char.IsControl) ||
-            item.Disposition is not ("attachment" or "inline") ||
-            !ValidMediaType(item.DeclaredContentType) ||
-            (item.DetectedContentType is not null && !ValidMediaType(item.DetectedContentType)) ||
-            item.Ordinal < 0 || item.SizeBytes is < 0 or > MaximumAttachmentBytes ||
-            !ScanStates.Contains(item.ScanState) ||
-            item.ReleaseState is not ("blocked" or "downloadable" or "internal_only") ||
-            item.PreviewState is not ("unavailable" or "pending" or "available" or "failed") ||
-            !AvailabilityStates.Contains(item.Availability))
-            return false;
+            item.FileName.Any(char.IsControl))
+            return nameof(item.FileName);
+        if (item.Disposition is not ("attachment" or "inline")) return nameof(item.Disposition);
+        if (!ValidMediaType(item.DeclaredContentType)) return nameof(item.DeclaredContentType);
+        if (item.DetectedContentType is not null && !ValidMediaType(item.DetectedContentType))
+            return nameof(item.DetectedContentType);
+        if (item.Ordinal < 0) return nameof(item.Ordinal);
+        if (item.SizeBytes is < 0 or > MaximumAttachmentBytes) return nameof(item.SizeBytes);
+        if (!ScanStates.Contains(item.ScanState)) return nameof(item.ScanState);
+        if (item.ReleaseState is not ("blocked" or "downloadable" or "internal_only"))
+            return nameof(item.ReleaseState);
+        if (item.PreviewState is not ("unavailable" or "pending" or "available" or "failed"))
+            return nameof(item.PreviewState);
+        if (!AvailabilityStates.Contains(item.Availability)) return nameof(item.Availability);
         // With communication "c1" and id "a1", the expected download URL is
         // "/api/v2/communications/c1/attachments/a1/content".
         var contentPath = "/api/v2/communications/" + item.CommunicationId +
@@ -187,14 +232,20 @@
         // A download URL is allowed only when the attachment is released and its scan is clean or
         // not required. A preview URL also needs an available preview and a download URL alongside
         // it.
-        if (item.DownloadUrl is not null && !downloadable) return false;
-        if (item.PreviewUrl is not null && (!downloadable || item.PreviewState != "available")) return false;
-        if (item.PreviewUrl is not null && item.DownloadUrl is null) return false;
-        if (item.DownloadUrl is not null && item.DownloadUrl != contentPath + "/content") return false;
-        if (item.PreviewUrl is not null && item.PreviewUrl != contentPath + "/preview") return false;
+        if (item.DownloadUrl is not null && !downloadable)
+            return nameof(item.DownloadUrl) + " without a downloadable release and a passing scan";
+        if (item.PreviewUrl is not null && (!downloadable || item.PreviewState != "available"))
+            return nameof(item.PreviewUrl) + " without a released, available preview";
+        if (item.PreviewUrl is not null && item.DownloadUrl is null)
+            return nameof(item.PreviewUrl) + " without " + nameof(item.DownloadUrl);
+        if (item.DownloadUrl is not null && item.DownloadUrl != contentPath + "/content")
+            return nameof(item.DownloadUrl) + " path";
+        if (item.PreviewUrl is not null && item.PreviewUrl != contentPath + "/preview")
+            return nameof(item.PreviewUrl) + " path";
         // The stated Availability must equal the value derived from the other fields, so any
-        // mismatch fails.
-        return item.Availability == ExpectedAvailability(item);
+        // mismatch fails. The derived value is one of our own state names and is safe to report.
+        var expected = ExpectedAvailability(item);
+        return item.Availability == expected ? null : nameof(item.Availability) + " other than " + expected;
     }
 
     /// <summary>
